The readers only see top-level entries, so a setting that sits inside a nested dictionary or list cannot be read: the caller gets the fallback or has to unwrap each level by hand. Let all four getters accept a dotted path as the key, such as "server.host" or "releases.0.date", where a number picks a list element counting from zero. An entry whose own name contains dots must still be found, and must win over a path at the same level. Paths that lead nowhere count as missing. A dotted key that yields the fallback today may now find a nested value.

Each of the four getters begins with the same step: it asks the dictionary it was given for the exact key, and if that lookup fails it gives up. GetBool, GetString and GetInt return the caller's default, GetDateTime returns default(DateTime). Nothing looks inside a value that is itself a dictionary or a list, although an object-valued dictionary can hold either. The data probably comes from some parsed, JSON-like document, where such nesting is ordinary.

Take a dictionary whose "server" entry is another dictionary holding "host" with the text "alpha". Today GetString with the key "server.host" and the default "none" looks for an entry literally called "server.host", finds none and returns "none". The caller has no sign that the value was there one level down. With path lookup the same call tries the literal name first, then splits at the dot, finds "server", looks up "host" inside it and returns "alpha".

The conversions are not at fault; only finding the value is. So I want one shared lookup that replaces the TryGetValue call in each getter and keeps its contract, a bool result and an out value. The conditions around it then keep their form, including the null checks that lead to the default. The alternative is a separate family of path-taking getters, or one that returns a nested dictionary for the caller to query again. The first doubles the surface for the same conversions, and the second leaves callers checking every level themselves, which is the chore worth removing.

The main risk is an entry that already has a dot in its name. The lookup therefore asks for the whole key first and returns at once if it is present, so every key found today gives the same value as before. That includes an entry present with a null value: the lookup reports it as found, the null check sends the getter to its default, and no nested value is consulted. Only keys that are missing today can behave differently, and only if they contain a dot, because without one the loop over dots never starts.

Dotted names can also occur at inner levels or as the first part of a path, so splitting blindly on every dot would miss some of them. I try each dot in turn as the boundary, shortest prefix first, and hand the remainder to the same lookup on the child. With the key "a.b.c" that finds "c" inside an entry named "a.b", and also an entry named "b.c" inside "a". If a shorter prefix exists but leads nowhere, the loop goes on to the next dot. Keys are short, so the repeated attempts cost little.

Lists need a rule of their own. A list has no names, so the part up to the next dot must be a plain number within the list's count. I parse it with NumberStyles.None and the invariant culture, which refuses signs and spaces, so a negative index cannot get through and the only bound left to check is the upper one. For a "releases" list whose first element is a dictionary with "date" set to "2024-03-01", GetDateTime with "releases.0.date" and the format "yyyy-MM-dd" gives DateTime.MinValue today and will give 1 March 2024. With "releases.1.date" and only one element the path is missing, so the result stays DateTime.MinValue.

I enter only IDictionary<string, object> and IList<object>, matching the type the getters already take. Anything else met partway, such as a string, a number or null, ends that attempt as missing and does not throw, which fits the header's promise that unusable things count as absent. A non-generic list such as ArrayList is not entered; whether any producer of these dictionaries uses one still has to be checked.

The outer lookup keeps the dictionary type for its parameter, because a plain object parameter would quietly turn a null dictionary into a default where the present code fails on the call. The file header should also describe the path form and the precedence of literal names, since that is where a reader learns what a key means. The note on GetDateTime about a missing key remains correct, with a path that leads nowhere being one more way to be missing.

Tests should pin the precedence first: a literal "server.host" beside a nested one returns the literal, and a literal null returns the default. After that come one nested read per getter, a dotted name at an inner level, a list index inside and just past the count, a non-numeric part against a list, and a path that runs into a string. Keys with a leading or trailing dot deserve a case too: they give an empty part, which matches only an entry with an empty name and otherwise ends as missing.

@@ -2,6 +2,9 @@
  * Reads typed values out of an object-valued dictionary, falling back to a caller-given default
  * when a key is missing, null or of an unusable type. Each method converts the few shapes it
  * accepts and treats everything else as absent.
+ *
+ * A key is the name of an entry or a dotted path into nested dictionaries and lists, for example
+ * "server.host" or "releases.0.date". An entry whose own name contains the dots wins over a path.
  */
 using System;
 using System.Globalization;
@@ -15,7 +18,7 @@
     /// </summary>
     public static bool GetBool(IDictionary<string, object> values, string key, bool defaultValue)
     {
-        if (!values.TryGetValue(key, out object value) || value == null)
+        if (!TryFind(values, key, out object value) || value == null)
         {
             return defaultValue;
         }
@@ -40,12 +43,12 @@
 
     public static string GetString(IDictionary<string, object> values, string key, string defaultValue)
     {
-        return !values.TryGetValue(key, out object value) || value == null ? defaultValue : value.ToString();
+        return !TryFind(values, key, out object value) || value == null ? defaultValue : value.ToString();
     }
 
     public static int GetInt(IDictionary<string, object> values, string key, int defaultValue)
     {
-        if (!values.TryGetValue(key, out object value) || value == null)
+        if (!TryFind(values, key, out object value) || value == null)
         {
             return defaultValue;
         }
@@ -73,11 +76,57 @@
     /// </summary>
     public static DateTime GetDateTime(IDictionary<string, object> values, string key, string format)
     {
-        if (!values.TryGetValue(key, out object value))
+        if (!TryFind(values, key, out object value))
         {
             return default(DateTime);
         }
         string s = value as string;
         return string.IsNullOrWhiteSpace(s) ? default(DateTime) : DateTime.TryParseExact(s, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed) ? parsed : default(DateTime);
     }
+
+    /// <summary>
+    /// Looks for an entry named key, then tries each dot in turn as the end of an entry name, so
+    /// that names containing dots are found at every level.
+    /// </summary>
+    private static bool TryFind(IDictionary<string, object> values, string key, out object value)
+    {
+        if (values.TryGetValue(key, out value))
+        {
+            return true;
+        }
+        for (int dot = key.IndexOf('.'); dot >= 0; dot = key.IndexOf('.', dot + 1))
+        {
+            if (values.TryGetValue(key.Substring(0, dot), out object child) && TryFindIn(child, key.Substring(dot + 1), out value))
+            {
+                return true;
+            }
+        }
+        value = null;
+        return false;
+    }
+
+    private static bool TryFindIn(object container, string path, out object value)
+    {
+        value = null;
+        if (container is IDictionary<string, object> map)
+        {
+            return TryFind(map, path, out value);
+        }
+        if (container is IList<object> list)
+        {
+            int dot = path.IndexOf('.');
+            string position = dot < 0 ? path : path.Substring(0, dot);
+            // NumberStyles.None admits digits only, so the index is never negative.
+            if (int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < list.Count)
+            {
+                if (dot >= 0)
+                {
+                    return TryFindIn(list[index], path.Substring(dot + 1), out value);
+                }
+                value = list[index];
+                return true;
+            }
+        }
+        return false;
+    }
 }
